When the import configuration is missing, unreadable, lacks an entry for the requested engine, or has an entry with no assembly or class name, the import still goes ahead with blank names. The user gets a vague or misleading message, sometimes after an earlier one, and cannot tell that the configuration is at fault. An unusable configuration should end the import: one message saying what is wrong, the wait window closed first, and null returned. The existing text should stay for a missing file, while a file that exists but cannot be read needs its own message. Imports with a complete entry must behave as before.

The configuration step has one purpose, which is to fill dllName and className. Both start as empty strings, and nothing after the lookup asks whether they were ever filled. The comment above the importInfo check says so plainly: when no entry matches or loading fails, they stay empty and CreateImport is called with them regardless. So a configuration problem is allowed to travel on into the import step, where it no longer looks like one.

There are really four bad cases. The file may be absent, it may be present but unreadable or malformed, it may hold no entry with the wanted name, or the entry may lack one of the two attributes. The bare catch covers the first two with the same text, 没有找到配置文件信息。, which is wrong for a file that exists but contains broken XML. The other two produce no configuration message at all.

Take a selectName of "引擎A" when no ImportInfo entry carries that Name. Today importInfo is null, the block that reads the attributes is skipped, and CreateImport receives "" and "". Whatever the user then sees comes from the factory, probably a loader complaint about an empty name. With the check in place, the user reads 配置文件中没有找到名称为【引擎A】的导入配置。 and the factory is never reached.

A second example is a matching entry named "引擎B" with a DllName of "B.dll" and no ClassName attribute. At present dllName becomes "B.dll" and className stays "", and again the call goes ahead. Afterwards the message is 导入配置【引擎B】没有填写ClassName属性。, which tells whoever maintains the configuration which attribute of which entry to fill in.

I want a single exit for all of these, so I collect the problem in a configError string and act on it once, after the try and its catches. The alternative is to show a box and return from each failing spot, but then closing the wait form would have to be repeated in each of them, and one would sooner or later be forgotten. An empty configError means the configuration is usable, in keeping with how the other strings in the method start out.

Another option is to throw an exception for a bad entry and let the catch deal with it. I prefer not to, because a missing entry is an ordinary outcome of a lookup, and the general catch would then prefix it with text about a read failure. A small private helper, CheckImportInfo, returns the message instead, which keeps the wording for entries in one place and leaves the main method readable.

The catch has to be split. A FileNotFoundException keeps the present text, since that is the case it describes correctly. Any other exception gets a message that the configuration file could not be read, with the exception's own message appended, because for malformed XML that normally includes the line and position. This needs System.IO, and catching the general Exception for the rest avoids listing every parser and access error.

The wait form matters too. The present configuration catch shows its box without ending the form, and the comment in the import catch confirms that the form is closed only there. If I simply returned early, the form would be left on screen with nothing to close it. So the new exit calls EndWaitForm before the message, with the same null test on dlg as the import error path, and that comment has to be reworded because it is no longer the only place. I leave the success path alone: the form is still open there when this method finishes, and something else probably closes it.

Blank attributes deserve the same treatment as absent ones. GetAttributeValue is already used for reading these attributes and gives an empty string when there is nothing to read, so the helper trims its result and compares with string.Empty. The trimming serves only the test. The values assigned to dllName and className are read as they are now, so an entry with stray spaces around a real name is passed on exactly as today.

The name itself can be empty or null. For an empty selectName that finds nothing, naming an entry 【】 would be silly, so the helper says instead that the file contains no import configuration. A null selectName compares equal to no entry's Name, so it lands on the not-found message with an empty name in it. That is a little bare, but it is still true, and it stops the import where a null already finds nothing.

One assumption still has to be checked: that CreateImport has no useful fallback for empty names. An importer chosen by default when both strings are blank would now be cut off. I think that unlikely, given that the configuration exists precisely to name the assembly and the class, but it is worth a look at the factory before this goes in. For callers the contract barely moves, since a failed import already yields null. What they would notice is that a configuration fault gives one box rather than possibly two, with more exact wording. The returns text should mention null so that this is written down.

The method opens a file dialog and message boxes, so a direct unit test is awkward; the helper is the part that can be pinned down cheaply, through reflection or by hand. The cases I would fix are a null element with a name, a null element with an empty name, an entry missing each attribute in turn, one with only spaces in DllName, and a complete entry, which must give an empty string. By hand, I would rename the configuration file, then break its XML, and confirm each time that one box appears and the wait form is gone.

@@ -1,12 +1,14 @@
 /*
  * Lets the user pick an Excel workbook, looks up the importer assembly and class in
  * ImportTendOffer.xml in the startup folder, and passes the file and the tendoffer object to
- * ImportDataFactory.CreateImport. Configuration and import errors are each shown in a message box,
- * and the method returns null instead of throwing.
+ * ImportDataFactory.CreateImport. When the configuration is missing, unreadable or names no usable
+ * importer, the import stops before CreateImport. Configuration and import errors are each shown in
+ * a message box, and the method returns null instead of throwing.
  */
 namespace Jalvovia.ImportTendOffer.Factory
 {
     using System;
+    using System.IO;
     using System.Windows.Forms;
     using System.Xml.Linq;
     using System.Linq;
@@ -20,11 +22,13 @@
         /// 从文件导入标底书
         /// </summary>
         /// <param name="selectName">数据解析引擎</param>
-        /// <returns>标底书</returns>
+        /// <returns>标底书；取消选择、配置无效或导入失败时返回null</returns>
         public static TendOfferSummarizeInstanceBiz ImportFromFile(string selectName, object tendoffer)
         {
             string dllName = string.Empty;
             string className = string.Empty;
+            // Stays empty as long as the configuration is usable.
+            string configError = string.Empty;
             string path = string.Empty;
             // Set from the importer's result; null on cancel or failure.
             TendOfferSummarizeInstanceBiz summaryInst = null;
@@ -55,18 +59,33 @@
                     {
                         importInfo = (from c in document.Descendants("ImportInfo") where GetAttributeValue(c, "Name") == selectName select c).FirstOrDefault();
                     }
-                    // When no entry matches, or loading fails, dllName and className stay empty
-                    // strings and CreateImport is still called with them.
-                    if (importInfo !=null)
+                    // A missing or incomplete entry is reported below, so CreateImport never
+                    // receives a blank assembly or class name.
+                    configError = CheckImportInfo(importInfo, selectName);
+                    if (configError == string.Empty)
                     { 
                         dllName = GetAttributeValue(importInfo, "DllName");//获取对应属性值
                         className = GetAttributeValue(importInfo, "ClassName");
                     }
                 }
             
-                catch
+                catch (FileNotFoundException)
                 {
-                    MessageBox.Show("没有找到配置文件信息。");
+                    configError = "没有找到配置文件信息。";
+                }
+                catch (Exception exp)
+                {
+                    // Any other failure, such as malformed XML or denied access.
+                    configError = "配置文件" + fileName + "读取失败：" + exp.Message;
+                }
+
+                if (configError != string.Empty)
+                {
+                    // There is no importer to call: close the wait form, then show the message.
+                    if (dlg != null)//结束等待窗体
+                        dlg.EndWaitForm();
+                    MessageBox.Show(configError);
+                    return null;
                 }
 
                 try
@@ -77,14 +96,45 @@
                 }
                 catch (Exception exp)
                 {
-                    // In this method the wait form is closed only on this error path, before the
-                    // message appears.
+                    // As with a configuration error, the wait form is closed before the message
+                    // appears. On success this method leaves it open.
                     if (dlg != null)//结束等待窗体
                         dlg.EndWaitForm();
                     MessageBox.Show(exp.Message.ToString());
                 }
             }
             return summaryInst;
+        }
+
+        /// <summary>
+        /// 检查配置节点是否可用于导入
+        /// </summary>
+        /// <param name="importInfo">配置节点，没有匹配项时为null</param>
+        /// <param name="selectName">数据解析引擎</param>
+        /// <returns>错误信息；配置可用时为空字符串</returns>
+        private static string CheckImportInfo(XElement importInfo, string selectName)
+        {
+            if (importInfo == null)
+            {
+                // An empty name accepts any entry, so here the file holds none at all.
+                if (selectName == string.Empty)
+                {
+                    return "配置文件中没有任何导入配置。";
+                }
+                return "配置文件中没有找到名称为【" + selectName + "】的导入配置。";
+            }
+
+            // A blank attribute is treated like an absent one.
+            string name = GetAttributeValue(importInfo, "Name");
+            if (GetAttributeValue(importInfo, "DllName").Trim() == string.Empty)
+            {
+                return "导入配置【" + name + "】没有填写DllName属性。";
+            }
+            if (GetAttributeValue(importInfo, "ClassName").Trim() == string.Empty)
+            {
+                return "导入配置【" + name + "】没有填写ClassName属性。";
+            }
+            return string.Empty;
         }
 
 
